The side-view tests exercise one case only: a view of 400 by 200 and a shot that always curves to the same side, ending at -6 m. A view whose geometry only works at that one size, or a flattening step that lets sideways movement to the other side leak into the plotted points, would go unnoticed. Please have the tests cover a smaller and a larger view, for the geometry and for the redraw without a course hole, and cover shots that run straight or curve either way. Every existing check must stay as strict as it is.

The geometry test sets `view.Size` to 400 by 200, picks the side view, sets a distance of 200 and calculates the matrix. The redraw test uses the same 400 by 200 and the same perspective. Both are plain facts, so one size is all either ever sees. The shot is just as fixed: `Shot()` takes no arguments, and its sideways values are -1 at 40 m, -3 at 100 m and -6 at the landing, always negative.

The sideways part matters because the flat trajectory is meant to keep down range and height and drop z, which is what the comment above the flat-list assertion says. With z only ever negative, that claim is half tested. Suppose the flattening added any positive z to the height by mistake. For today's shot the z values are -3 and -6, nothing is added, and the list is still (100, 30) and (180, 0), so the test passes. With the landing at +6 the same mistake gives (100, 33) and (180, 6), and the comparison fails as it should.

The size part is similar. Imagine a matrix that used a constant two pixels per metre instead of reading the view. At 400 by 200 the landing at 180 m sits 360 pixels from the tee, which can fit in the width. At 300 by 150 the same 360 pixels cannot fit, so a check that the landing lies inside the view catches it. The smaller size is therefore the more valuable addition. The larger one, 800 by 400, guards the opposite direction, where a scale that grows faster than the view would push the shot out of it.

I give `Shot` one parameter, `drift`, the sideways position at the landing in metres. The intermediate points follow from it as `drift / 6f` and `drift / 2f`. For -6 that is -1, -3 and -6, exactly the present values, and these divisions are exact in floating point, so the existing case is unchanged. For 6 it gives 1, 3 and 6, a mirror image, and for 0 the shot runs dead straight. The landing data takes the same `drift`, because a stroke whose trajectory ends on one side and whose landing record says the other would be an inconsistent fixture.

I considered passing three separate z values, or a whole position list, from each test. That is more flexible than anything here needs, and it makes it easy to write a shot whose landing record disagrees with its last point. A single number keeps the curve shape and the landing tied together. I also considered a default argument so that `Shot()` keeps working, but the helper is private, and a visible value at the call reads better than a hidden one.

The drift cases get their own theory instead of multiplying the geometry test. Once the flat list is the same for every drift, the pixels are the same too, so crossing three drifts with three sizes would only repeat work. Both tests need to go from a drift to flat points, so a small `FlatPoints` helper builds the side-view trajectory and returns its list. The geometry test calls it with -6 and keeps its own assertion on the list, so a failure there still points at the flattening before anything is mapped to pixels.

The sizes are shared by two tests, which is why I put them in one `TheoryData` member and not in repeated inline attributes. The redraw test is worth running over them as well: drawing with no hole set is the sort of path that may build surfaces or divide by dimensions, and it passes as long as nothing is thrown. Adding sizes there costs a couple of lines. The view keeps its perspective setting, and the test still expects nothing beyond the absence of an exception.

I keep all three sizes at two to one on purpose. How the view scales a very tall or very flat client area probably depends on choices in the matrix calculation that still have to be checked, for example whether height and distance share a scale. A case such as 800 by 200 might legitimately push the 30 m point over the top edge, and asserting otherwise would invent a requirement. With constant proportions, expecting the same shot to fit at a distance of 200 is a fair demand at every size.

The tolerance deserves a thought, since larger views mean larger pixel values. Coordinates up to 800 in single precision still carry an error far below a hundredth of a pixel, so comparisons to two decimals should remain meaningful. If the smaller view does turn out to put the landing outside, I would treat that as a finding about the view, probably a fixed margin it does not account for, and not loosen the check.

What should be pinned down afterwards is clear enough: three drifts yield the identical pair (100, 30) and (180, 0), and three sizes satisfy the same geometry expectations. The method names of both present tests stay, though each now reports three cases instead of one. The opening comment speaks of a single test and a single shot, so it has to describe the varying drift and the view sizes, and the summary on `Shot` has to explain its parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks the trajectory view's side-view geometry, and checks that a redraw with no course hole
- * set throws nothing. A helper builds a golf stroke whose flight is measured to 40 m and estimated
- * on to 180 m. The test turns it into a flat trajectory, maps the tee, the 100 m point and the
+ * set throws nothing, both at several view sizes. A helper builds a golf stroke whose flight is
+ * measured to 40 m and estimated on to 180 m, drifting to a chosen side. One test checks that the
+ * flat trajectory is the same whatever the drift. Another maps the tee, the 100 m point and the
  * landing through the view's total matrix, and checks where they fall.
  */
 using System;
@@ -19,6 +20,14 @@
 {
     public class TrajectoryViewTests
     {
+        /// <summary>Widths and heights of the views under test, all in the same proportion.</summary>
+        public static readonly TheoryData<int, int> ViewSizes = new TheoryData<int, int>
+        {
+            { 300, 150 },
+            { 400, 200 },
+            { 800, 400 }
+        };
+
         public TrajectoryViewTests()
         {
             TestEnvironment.Init();
@@ -29,18 +38,21 @@
             return new BallPosition { Position = new Vector3D(x, y, z), Type = type };
         }
 
-        /// <summary>A shot measured up to 40 m, estimated on to its landing at 180 m.</summary>
-        private static Stroke Shot()
+        /// <summary>
+        /// A shot measured up to 40 m, estimated on to its landing at 180 m. It curves away from
+        /// the target line and lands <paramref name="drift"/> metres to the side of it.
+        /// </summary>
+        private static Stroke Shot(float drift)
         {
             GolfStroke shot = new GolfStroke { DataGuid = Guid.NewGuid() };
             shot.FlightSegment.BallTrajectory.PositionList = new[]
             {
                 Position(0f, 0f, 0f, DataFieldType.Measured),
-                Position(40f, 15f, -1f, DataFieldType.Measured),
-                Position(100f, 30f, -3f, DataFieldType.Estimated),
-                Position(180f, 0f, -6f, DataFieldType.Estimated)
+                Position(40f, 15f, drift / 6f, DataFieldType.Measured),
+                Position(100f, 30f, drift / 2f, DataFieldType.Estimated),
+                Position(180f, 0f, drift, DataFieldType.Estimated)
             };
-            shot.FlightSegment.LandingDataFlatImpact.Position = new Vector3D(180f, 0f, -6f);
+            shot.FlightSegment.LandingDataFlatImpact.Position = new Vector3D(180f, 0f, drift);
             shot.FlightSegment.LandingDataFlatImpact.Type = DataFieldType.Measured;
             // The golf stroke is wrapped through Stroke.NewStroke and InitStroke, and this wrapper
             // is what the Trajectory constructor receives.
@@ -49,20 +61,37 @@
             return stroke;
         }
 
-        [Fact]
-        public void SideViewPutsTheShotFromTheTeeRightAndUpInsideTheView()
+        /// <summary>The shot as the side view plots it: distance down range against height.</summary>
+        private static List<PointF> FlatPoints(float drift)
+        {
+            Trajectory trajectory = new Trajectory(TrajectoryPerspective.SideView, TrajectoryBallPosition.Flat, null, Shot(drift));
+            return trajectory.FlatPoints();
+        }
+
+        [Theory]
+        [InlineData(-6f)]
+        [InlineData(0f)]
+        [InlineData(6f)]
+        public void FlatPointsAreTheSameWhicheverSideTheShotDriftsTo(float drift)
+        {
+            // Seen from the side, the drift must change neither the distance nor the height.
+            Assert.Equal(new[] { new PointF(100f, 30f), new PointF(180f, 0f) }, FlatPoints(drift));
+        }
+
+        [Theory]
+        [MemberData(nameof(ViewSizes))]
+        public void SideViewPutsTheShotFromTheTeeRightAndUpInsideTheView(int width, int height)
         {
             using (TrajectoryView view = new TrajectoryView())
             {
-                view.Size = new Size(400, 200);
+                view.Size = new Size(width, height);
                 view.TrajectoryPerspective = TrajectoryPerspective.SideView;
                 view.Distance = new Point3D(200, 0, 0);
                 // CalculateMatrix runs after the size, perspective and distance are set;
                 // MatrixTotal is read from it below.
                 view.CalculateMatrix(true);
 
-                Trajectory trajectory = new Trajectory(TrajectoryPerspective.SideView, TrajectoryBallPosition.Flat, null, Shot());
-                List<PointF> flat = trajectory.FlatPoints();
+                List<PointF> flat = FlatPoints(-6f);
                 // Only the two estimated points come back, with z dropped: (100, 30) and (180, 0).
                 // The measured points at 0 m and 40 m are not in the flat list.
                 Assert.Equal(new[] { new PointF(100f, 30f), new PointF(180f, 0f) }, flat);
@@ -82,12 +111,13 @@
             }
         }
 
-        [Fact]
-        public void RedrawBeforeACourseHoleIsSetDoesNotThrow()
+        [Theory]
+        [MemberData(nameof(ViewSizes))]
+        public void RedrawBeforeACourseHoleIsSetDoesNotThrow(int width, int height)
         {
             using (TrajectoryView view = new TrajectoryView())
             {
-                view.Size = new Size(400, 200);
+                view.Size = new Size(width, height);
                 view.TrajectoryPerspective = TrajectoryPerspective.SideView;
                 // The test passes as long as ForceRedraw throws nothing.
                 view.ForceRedraw();
